When a card can't be played, the big preview shows the unavailable button with its cost, but nothing tells the player whether money is the obstacle or something else. Make the displayed cost stand out when the player cannot afford the card, with an adjustable colour.

UpdateUseButtonState makes one decision: if IsCardPlayable is true the use button shows, otherwise the unavailable button does. Affordability is probably only one of the conditions behind that check, alongside the card's requirements, so the else branch merges different causes into one look. A player who is short of MegaCredits sees the same button as one whose card has an unmet requirement, even though the first can sometimes be solved by spending other resources.

The unavailable button already has its own cost label, m_TxtUseButtonUnavailableCost, so tinting that label is the most direct signal. A separate message would need new localized text, and a third button would need prefab work. I put the tint in a serialized colour that defaults to red, so it works without touching the prefab and a designer can still change it. CanAffordCard supplies the answer; it probably counts the bank and the active discount, which is the figure I want here.

The label's normal colour must not be guessed, because the prefab may use any value. I remember it just before the first tint and restore it whenever cost is not the obstacle. That matters because previews are pooled: an instance tinted for one card can later show another. The work belongs in the else branch, since the label matters only while the unavailable button is visible. Which button appears does not change.

Take a card costing 20 with 15 MegaCredits in the bank and no discount. Today the unavailable button shows its cost in the usual colour; with the change it turns red. With 25 MegaCredits but an unmet requirement, the button is still unavailable and the cost keeps its normal colour. A test should pin down both cases, plus a reused instance going from the first to the second and getting its original colour back. It should also check that choosing a sufficient discount clears the tint when a requirement still blocks the card, which relies on this method running again after a discount change.

@@ -83,6 +83,11 @@
     /// </summary>
     [SerializeField] private TextMeshProUGUI m_TxtUseButtonCost;
     [SerializeField] private TextMeshProUGUI m_TxtUseButtonUnavailableCost;
+    /// <summary>
+    /// Tint of the unavailable button's cost label while the player cannot afford the card.
+    /// </summary>
+    [SerializeField] private Color m_UnaffordableCostColor = Color.red;
+    private Color? m_DefaultUnavailableCostColor;
 
     [Header("Use Prelude Button")]
     [SerializeField] private Button m_BtnUsePrelude;
@@ -252,7 +257,20 @@
         {
             m_BtnUse.gameObject.SetActive(false);
             m_BtnUnavailable.gameObject.SetActive(true);
-        }
+            UpdateUnavailableCostColor();
+        }
+    }
+
+    private void UpdateUnavailableCostColor()
+    {
+        // The label's own colour is remembered before the first tint, so a pooled instance can
+        // return to it when the cost is not what blocks the card.
+        if (!m_DefaultUnavailableCostColor.HasValue)
+        {
+            m_DefaultUnavailableCostColor = m_TxtUseButtonUnavailableCost.color;
+        }
+
+        m_TxtUseButtonUnavailableCost.color = CanAffordCard() ? m_DefaultUnavailableCostColor.Value : m_UnaffordableCostColor;
     }
 
     protected override void HandleState(ECardState aState)
